The vertex-to-face lookup in the KMesh port does not reliably give, for each vertex, the faces that use it. A degenerate face that names the same vertex twice is listed twice for that vertex. A vertex that belongs to no face has no entry, so asking for its faces throws instead of returning nothing. A face whose index points past the vertex list is accepted silently and only fails later, when face geometry reads the position. The lookup should hold every vertex, list each face once per vertex, and reject faces that point outside the vertex list when the geometry is built.

Right now updateGeometry builds vert_to_face_inds_ by walking faces_ in order and, for each vertex index of each face, either appending the face index to an existing list or creating a new list. Nothing else goes into the dictionary. The result is a map that only knows about vertex indices that some face happens to mention, and it records one entry per mention, not one per face.

That gives three distinct ways for the lookup to disagree with the mesh. First, a face such as [1,1,3] visits vertex 1 twice. Both visits hit the TryGetValue branch after the first one, so face 1 gets appended twice. Second, a vertex that no face uses never becomes a key, and vertToFaceInds reads the dictionary with the indexer, so it throws KeyNotFoundException. Third, a face whose index is outside Vertices still produces a key for that index, so the lookup reports a vertex that has no position, while the kd tree, which is sized and filled from Vertices, knows nothing about it.

Taking faces [0,1,2] and [1,1,3] on a mesh of five vertices, the present lines give vertex 0 the list [0], vertex 1 the list [0,1,1], vertex 2 the list [0] and vertex 3 the list [1]. Vertex 4 has no key, and vertToFaceInds(4) throws. Anything that counts neighbouring faces or sums over them for vertex 1 counts face 1 twice. With a single face [0,1,7] on the same five vertices, the present lines happily create a key 7 with list [0], and the failure only appears when Face.center or Face.faceArea index Vertices with 7, which I know they do through mesh.Vertices[...].

The cause is that the dictionary is shaped by faces_ alone. The fix is to shape it by Vertices first and then let faces_ fill it. I want to start updateGeometry by creating one empty list per vertex index from 0 to Vertices.Count minus one, and give the dictionary that capacity up front. After that, every valid vertex index is already a key, which settles the isolated-vertex case: vertToFaceInds(4) in the example returns an empty list.

Once every valid vertex is pre-seeded, a missing key during the face walk can only mean the face points outside Vertices. That is a malformed mesh, and I would rather say so where it is detected than let it surface as an index error somewhere in face geometry. So the face walk throws an InvalidOperationException naming the face index, the offending vertex index and the vertex count. I considered keeping the old behaviour of inventing a key for the stray index, but that keeps a lookup entry with no position behind it and no point in the kd tree, which is exactly the inconsistency this is meant to remove. Negative indices fall into the same case, since they are never seeded.

For the duplicate case, I could deduplicate each face's indices before the loop, or check Contains on the list, but neither is needed. Faces are visited in ascending order of i, and all indices of one face are visited before the next face starts, so if face i has already been added to a vertex's list it must be the last entry. Checking whether the list is empty or its last element differs from i is enough, and it costs constant time rather than a scan. With the new lines, the [0,1,2] and [1,1,3] example gives vertex 1 the list [0,1], vertex 3 the list [1] and vertex 4 the empty list; vertices 0 and 2 keep [0].

The ascending-order property that the old comment promised still holds: face indices are only ever appended, and i only grows. So callers that relied on sorted lists still get sorted lists, now without repeats.

I am deliberately not changing init to drop or repair degenerate faces. The face list should stay as the source mesh gives it, since Face computes centers and areas from vert_inds and a caller may want to see the degenerate triangle. Only the derived lookup changes. I will note this beside the meshInd comment in init so the two places agree.

vertToFaceInds keeps its indexer access. With pre-seeding, the only way to get KeyNotFoundException is an index outside the vertex range that existed at the last updateGeometry, which is a caller error. Its comment currently says the exception comes from vertices that belong to no face; that becomes false and has to describe the new rule. The header comment also describes the lookup and needs a sentence about the entry-per-vertex rule and the throw for out-of-range faces. The comment on the updateGeometry call in init says the lookup reads faces_; it now also checks indices against Vertices, so that ordering reason gets a few words more. The old worked example inside the else branch goes away with the branch, and I replace it with one that shows both a repeated vertex and an isolated one.

The returned list is still the live internal list, as before; I am not changing that, since it is a separate question from what the list contains. Each vertex gets its own List instance, so there is no sharing between empty entries that a caller mutating one could observe through another.

The parameterless constructor still leaves vert_to_face_inds_ and the kd tree null, and the header comment already says so. Edits through Vertices or Faces still do not reach the lookup until updateGeometry runs again; the difference is that the next updateGeometry now validates the face indices against whatever Vertices holds at that time. If someone shrinks Vertices while faces still reference the removed positions, updateGeometry throws instead of building a lookup with dangling keys. That is a visible change for such callers, but those meshes were already broken for Face.center.

The kd tree part is untouched. It is built from Vertices in list order, so its point indices line up with the keys I now seed, which is what makes rNearestVertices results usable directly as arguments to vertToFaceInds.

A test should build a mesh with five vertices and faces [0,1,2] and [1,1,3] and assert that vertToFaceInds(1) is exactly [0,1], vertToFaceInds(3) is [1], vertToFaceInds(4) is empty, and vertToFaceInds(5) still throws KeyNotFoundException. A second case should feed a face referencing vertex 7 on five vertices and expect InvalidOperationException from construction. A plain two-triangle mesh should still give vertex 1 the list [0,1], confirming ordinary meshes are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds a managed triangle mesh from a feb.Mesh. Vertex positions are copied into Vertex objects,
  * and each face's vertices are mapped to indices into that list. updateGeometry then derives a
- * vertex-to-face lookup and a kd tree over the positions. rNearestVertices and vertToFaceInds read
+ * vertex-to-face lookup, which holds an entry for every vertex and lists each face using that
+ * vertex once, and a kd tree over the positions. A face that refers to an index outside the
+ * vertex list makes updateGeometry throw. rNearestVertices and vertToFaceInds read
  * those derived structures, so they work only after init has run; a Mesh made with the
  * parameterless constructor has neither. Vertices and Faces return the live lists, so edits
  * through them do not reach the lookup or the tree until updateGeometry runs again.
@@ -68,8 +70,9 @@
 
         public System.Collections.Generic.List<int> vertToFaceInds(int vert_ind)
         {
-            // Throws KeyNotFoundException for a vertex that belongs to no face, because only
-            // vertices used by some face get an entry.
+            // Every vertex of Vertices has an entry, so a vertex that belongs to no face yields
+            // an empty list. Only an index outside the vertex range seen by the last
+            // updateGeometry throws KeyNotFoundException.
             return vert_to_face_inds_[vert_ind];
         }
 
@@ -95,43 +98,53 @@
                 {
                     // face.vertex(j).ind() is passed through meshInd to obtain the position used
                     // in Vertices. Exactly three vertices are read per face, matching Face's
-                    // triangle-only rule.
+                    // triangle-only rule. A face that repeats an index is kept as given; the
+                    // vertex-to-face lookup lists it only once for that vertex.
                     f_inds[j] = in_mesh.meshInd(face.vertex(j).ind());
                 }
 
                 faces_.Add(new Face(f_inds));
             }
 
-            // Runs after both lists are filled, since the lookup reads faces_ and the tree reads
-            // Vertices.
+            // Runs after both lists are filled, since the lookup reads faces_ and checks its
+            // indices against Vertices, and the tree reads Vertices.
             updateGeometry();
         }
 
         protected void updateGeometry()
         {
-            // determine the vertex to face mapping
-            vert_to_face_inds_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+            // determine the vertex to face mapping; every vertex starts with an empty list, so
+            // vertices that belong to no face still have an entry
+            vert_to_face_inds_ = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>(Vertices.Count);
+            for (int v = 0; v < Vertices.Count; ++v)
+            {
+                vert_to_face_inds_[v] = new System.Collections.Generic.List<int>();
+            }
+
             for (int i = 0; i < faces_.Count; ++i)
             {
                 foreach (int v_ind in faces_[i].vert_inds)
                 {
                     System.Collections.Generic.List<int> f_inds_value;
 
-                    // Try to add value if not existent.
-                    if (vert_to_face_inds_.TryGetValue(v_ind, out f_inds_value))
+                    if (!vert_to_face_inds_.TryGetValue(v_ind, out f_inds_value))
                     {
-                        // key found -> append face index
+                        // Every vertex of Vertices already has an entry, so a missing key means
+                        // the face refers to a position that does not exist.
+                        throw new System.InvalidOperationException(string.Format(
+                          "Face {0} refers to vertex {1}, but the mesh has {2} vertices.",
+                          i, v_ind, Vertices.Count));
+                    }
+
+                    // Faces are visited in ascending order, so a face that repeats a vertex, such
+                    // as [1,1,2], can only have been added as the last entry of that vertex's
+                    // list. Skipping it there keeps each face listed once per vertex. For
+                    // example, faces [0,1,2] and [1,1,3] on five vertices give vertex 1 the list
+                    // [0,1], vertex 0 the list [0], vertex 3 the list [1] and vertex 4 the empty
+                    // list. Face indices are appended in ascending order.
+                    if (f_inds_value.Count == 0 || f_inds_value[f_inds_value.Count - 1] != i)
+                    {
                         f_inds_value.Add(i);
-                    }
-                    else
-                    {
-                        // key not found -> create new face index value
-                        f_inds_value = new System.Collections.Generic.List<int>();
-                        f_inds_value.Add(i);
-                        // For example, faces [0,1,2] and [1,2,3] give vertex 1 the list [0,1],
-                        // vertex 0 the list [0] and vertex 3 the list [1]. Face indices are
-                        // appended in ascending order.
-                        vert_to_face_inds_[v_ind] = f_inds_value;
                     }
                 }
             }
